When a dialog opened under DI.Answer is not the one a test expects, the test run can stall instead of failing. This happens when more dialogs open than there are answers, when an answer throws, or when the wanted button is missing or cannot be clicked. The modal dialog then stays up with nobody to close it.

Such a case should end the action by itself and come out of DI.Answer as a failure. Missing buttons, file name boxes, pick lists and list rows should be reported by what was sought, and buttons and rows also by what is there. Dialogs that close themselves promptly, and leftover answers, must stay acceptable.

DI.Answer runs an action and, from a timer that ticks every 150 ms, hands each newly seen visible form to the next queued answer. That works as long as the dialogs match the answers. When they do not, nothing in the method can end the wait, because the action is normally blocked inside a modal dialog and only returns when that dialog closes.

There are three ways into that state. The first is an extra dialog: the tick only acts while queue.Count is above zero, so once the answers are used up, a further modal form is ignored on every tick. The second is an answer that throws. It runs inside the Tick handler, so its exception goes to the message loop's own exception handling and not up through the call to action. The third is quieter: PerformClick on a button that is disabled or hidden does nothing at all, so the answer seems to succeed while the dialog remains.

Take an action that opens two modal dialogs in turn, called with a single Click("OK"). Today the first tick that sees the first dialog takes the answer, used becomes 1 and the queue is empty. The second dialog then fails the queue.Count test for ever. With the new behaviour the second dialog is noticed, given 20 further ticks, which is about three seconds at 150 ms, then recorded as unanswered and cancelled, so action returns and the failure is thrown.

I want the failure to leave through Answer itself, since that is the frame the test is waiting on. So the tick only records the first failure, and later ticks set DialogResult to Cancel on the innermost modal dialog until the action comes back. Setting the result is the documented way to end a modal form, and it leaves the action to unwind normally, as it would after a user pressed Cancel. Throwing from the tick would just repeat the present problem.

Recording the first failure matters because dialogs nest. An answer that clicks a button may open a second dialog inside that click, and the second answer then runs in a tick while the first is still on the stack. If the second one fails, the first may well fail too as a consequence. Keeping only the earliest exception points at the cause. For the same reason, an exception from action after a failure is recorded gives way to the recorded one, while an exception with no failure before it passes through untouched.

The cleanup must not touch forms that belong to somebody else. The set named seen starts with the forms open at the call but grows with every answered one, so it cannot serve here: an answered dialog whose answer threw still has to be closed. I therefore keep a separate copy of the initial set and consider only modal, visible forms outside it. An editor's host window, or a dialog from within which Answer is called, is left alone.

Why wait at all before declaring a dialog unanswered? Today a dialog that closes by itself after the answers run out does no harm, and an answer may run another Answer whose dialogs the outer timer also sees. Failing on the first tick would break both. Twenty ticks is long next to the 150 ms an answer normally takes to arrive, and short next to a stalled run. The count starts again whenever the innermost unanswered dialog changes, so several brief ones in a row do not add up.

Limiting the unanswered check to modal forms is deliberate as well. A modeless window does not hold up the action, so there is nothing to rescue, and an action that happens to show one should keep passing. The matching of queued answers to forms stays as it is, including the fact that a modeless form can take an answer. Leftover answers also stay legal: the return value still tells the test how many were used, and a test can assert on it.

For Click, the lookup uses First, which throws an InvalidOperationException whose text says only that no element matches. With Click("Yes") on a dialog titled Confirm holding OK and Cancel, that says neither which button was wanted nor what was offered. The new message says that the dialog "Confirm" has no button "Yes" to click, and goes on to list "OK" and "Cancel". I keep the exception type, so anything that expects it still gets it.

The disabled button needs its own treatment, because today it does not throw. Asking for CanSelect applies the same condition PerformClick itself checks, so every button that could be clicked before still is. One that could not is now reported, and the list of buttons marks it as disabled or hidden, so the reader does not wonder why a button that is plainly there was refused. If two buttons share the text and only the later one is clickable, that one is now used, where earlier the click was lost on the first.

File and PickAll have the same bare First calls for the file name box and the list. These are answers too, so their exceptions now travel the same road out of Answer, and I give them a text that names the dialog and what it lacks. Tests that export to or import from a CSV file in the temp folder probably go through File, so a clear message there is worth the extra lines. An empty pick list is still confirmed with nothing selected; whether that is an error is for the test to say.

Select and EditCell look up a row by its first column with the same call, and they can be used inside an answer or directly. A misspelt row such as "Sped" in a list holding Speed and Level now gives both names back. The lookup helper takes the rows as a sequence, so it asks nothing new of the two list types the callers pass. In Select the row is also found before the selection is cleared, so a failed lookup leaves the list as it was.

Rethrowing needs some care. A plain throw of the stored exception would replace its stack trace with the one from Answer, and for an assertion made inside an answer the original line is the useful part. ExceptionDispatchInfo keeps the trace and the exact type, at the price of one more using directive. One limit remains: a dialog that accepts its answer without error but stays open, say because its own validation refuses, is still waited for, since from outside it looks the same as one that is busy. A dialog that vetoes its own closing also cannot be forced.

A test for this would show small modal forms of its own. It should pin down that an extra dialog ends in an InvalidOperationException naming its title, that an assertion thrown inside an answer arrives with its own type, that a disabled button is reported as such, and that a form closing itself well within three seconds leaves the result unchanged. It should also check that unused answers still only show in the returned count.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ArchestraEditorFramework;
 using ElleLix.Tests.Editors;
@@ -111,25 +112,57 @@
     {
         /// <summary>
         /// Runs <paramref name="action"/>, answering each dialog it opens, in order, with the next
-        /// answer; returns how many answers were used.
+        /// answer; returns how many answers were used. When an answer throws, or a modal dialog stays
+        /// open with no answer left for it, the dialogs are cancelled so that the action ends, and the
+        /// first failure is thrown.
         /// </summary>
         public static int Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int used = 0;
+            // How long a dialog may stay open unanswered: it may close by itself, or be answered by
+            // another Answer running inside one of these answers.
+            const int patience = 20;
+            HashSet<Form> before = new HashSet<Form>(seen);
+            Form unanswered = null;
+            int ticks = 0;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += delegate
             {
+                // The innermost of the modal dialogs the action has opened.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
+                if (failure != null)
+                {
+                    if (dialog != null) dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!seen.Contains(form) && form.Visible && queue.Count > 0)
                     {
                         seen.Add(form);
                         used++;
-                        queue.Dequeue()(form);
-                        break;
+                        try
+                        {
+                            queue.Dequeue()(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown from here it would end in the message loop, with the dialog still open.
+                            failure = failure ?? e;
+                        }
+                        return;
                     }
+                }
+                Form extra = dialog == null || seen.Contains(dialog) ? null : dialog;
+                ticks = extra != null && extra == unanswered ? ticks + 1 : 0;
+                unanswered = extra;
+                if (ticks == patience)
+                {
+                    failure = new InvalidOperationException("No answer is left for the dialog \"" + extra.Text + "\" after " + used
+                        + " used; it has " + Buttons(extra) + ".");
                 }
             };
             timer.Start();
@@ -137,18 +170,41 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // It comes after the failure, which is thrown below.
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return used;
+        }
+
+        /// <summary>The dialog's buttons, as a failure message names them.</summary>
+        private static string Buttons(Form form)
+        {
+            string[] texts = All<Button>(form)
+                .Select(b => "\"" + b.Text.Replace("&", "") + "\"" + (b.CanSelect ? "" : " (disabled or hidden)")).ToArray();
+            return texts.Length == 0 ? "no buttons" : string.Join(", ", texts);
         }
 
         /// <summary>Clicks the dialog's button with this text ("Yes", "No", "OK", "Open", "Save").</summary>
         public static Action<Form> Click(string text)
         {
-            return form => All<Button>(form).First(b => b.Text.Replace("&", "") == text).PerformClick();
+            return form =>
+            {
+                // PerformClick does nothing, silently, on a button that cannot be selected.
+                Button button = All<Button>(form).FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no button \"" + text
+                        + "\" to click; it has " + Buttons(form) + ".");
+                }
+                button.PerformClick();
+            };
         }
 
         /// <summary>Enters a file name in a file dialog and confirms it.</summary>
@@ -156,7 +212,9 @@
         {
             return form =>
             {
-                DI.All<ComboBox>(form).First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox box = DI.All<ComboBox>(form).FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null) throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no box for a file name.");
+                box.Text = path;
                 Click(button)(form);
             };
         }
@@ -166,7 +224,8 @@
         {
             return form =>
             {
-                ListBox list = All<ListBox>(form).First();
+                ListBox list = All<ListBox>(form).FirstOrDefault();
+                if (list == null) throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no list to pick from.");
                 for (int i = 0; i < list.Items.Count; i++) list.SetSelected(i, true);
                 Click("OK")(form);
             };
@@ -200,11 +259,20 @@
             else Call(control, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>The row with this first column; a failure names the rows there are.</summary>
+        private static ListViewItem Row(IEnumerable<ListViewItem> rows, string text)
+        {
+            ListViewItem item = rows.FirstOrDefault(i => i.Text == text);
+            if (item != null) return item;
+            string found = rows.Any() ? string.Join(", ", rows.Select(i => "\"" + i.Text + "\"")) : "no rows";
+            throw new InvalidOperationException("The list has no row \"" + text + "\"; it has " + found + ".");
+        }
+
         /// <summary>Selects a row of a list by its first column.</summary>
         public static void Select(ListView list, string text)
         {
+            ListViewItem item = Row(list.Items.Cast<ListViewItem>(), text);
             list.SelectedItems.Clear();
-            ListViewItem item = list.Items.Cast<ListViewItem>().First(i => i.Text == text);
             item.Selected = true;
             item.Focused = true;
         }
@@ -212,7 +280,7 @@
         /// <summary>Edits a cell in place and ends the edit as Return does.</summary>
         public static void EditCell(ArchestraEditorFramework.aaListView list, string row, int col, string text)
         {
-            ListViewItem item = list.Items.Cast<ListViewItem>().First(i => i.Text == row);
+            ListViewItem item = Row(list.Items.Cast<ListViewItem>(), row);
             Call(list, "OnEditing", new ArchestraEditorFramework.aaListView.EditingEventArgs(item, col, text));
         }
 
